The shared helpers in AnalyticsEngine say the same thing more than once. Setting or reading an exchange rate searches the rates twice for one currency, the USD code is spelled out twice when it is seeded, and Stringify carries two near-identical branches whose rules are buried in long type comparisons. Please simplify this so that each rule is stated once and is easy to check. Nothing may change for callers: same rates, same -1 for an unknown currency, same exceptions for null, and exactly the same strings, since event names are built from them.

The three static helpers here are small, but each of them spells out its logic at greater length than it needs. The exchange rate setter asks ContainsKey and then either assigns through the indexer or calls Add. The getter asks ContainsKey and then reads the same key again. Stringify compares one Type value against six typeof expressions in two conditions, and both conditions lead to the same call with a different format text. None of this is wrong today. The cost is in reading it and in changing it safely.

The setter is the clearest case. Its two branches do not express two behaviours: assigning through a Dictionary indexer already overwrites an existing key and inserts a missing one. The comment above it calls the operation an upsert, and a single indexer assignment is precisely that. I keep the comment as it stands, because both of its sentences remain true: the last call for a code wins, and a null code is still rejected by the dictionary with an ArgumentNullException.

With values: when a caller runs SetExchangeRate("EUR", 1.5f) and there is no EUR entry, the present lines find nothing, go to the else branch and add 1.5. A second call with 1.2f finds the key and takes the first branch. With the single assignment, the first call stores 1.5 and the second replaces it with 1.2. The stored state after each call is identical, and there is no longer a choice between branches for a reader to verify.

For the getter, the natural tool is TryGetValue, which answers whether the key exists and what it holds in one step. A known code returns its stored rate. An unknown one falls through to the return of -1, and the warning about checking for it before multiplying stays next to that return. If EUR is set to 1.5 and a caller asks for EUR, both forms return 1.5; if it asks for a code that nobody has set, both return -1.

I keep -1 as it is, although a sentinel that can be multiplied by accident is not a lovely contract. The Localytics engine calls GetExchangeRate, and it probably compares against that value or at least depends on it. Turning the method into one that throws, or that reports failure through a second result, would be a change of contract and not a simplification. A null currency code also behaves as before, because TryGetValue rejects a null key with the same exception type that ContainsKey raises.

The constructor needs more care than the setter, because it looks like the same pattern and is not. It adds USD with a rate of 1 only when no USD rate is present, so a rate that somebody has already set survives the construction of a later engine. Replacing that block with a plain assignment would reset such a rate every time an engine is built. I therefore leave the condition and the Add call in place, and only give the code a single name, BaseCurrency, so that the key being tested and the key being added cannot drift apart.

I also consider seeding USD directly in the initialiser of _exchangeRates, which would remove the block from the constructor altogether. That is shorter, but it moves the moment at which USD becomes known. At present, asking for USD before any engine exists and before any rate is set gives -1; with a seeded initialiser it would give 1. It would also no longer cover a subclass that swaps the protected field for another dictionary. Both are differences in outcome, so the conditional seeding stays where it is.

In Stringify the repetition is of another sort. The two conditions are really a mapping from type to format: int, uint, long and ulong go with "{0:0000}", while double and float go with "{0:0000.00}". Written as a mapping, that is six short entries. I put them in a private static readonly dictionary called _numberFormats, with the two format texts held in IntegerFormat and DecimalFormat so that neither is repeated across entries. The method then does one lookup, formats if it finds something, and otherwise falls back to ToString as now.

The alternative I look at most seriously is a switch on Type.GetTypeCode, which needs no table. It has a trap: for an enum type it reports the type code of the underlying integer. An enum value passed to Stringify today does not equal any of the six types, so it reaches ToString and yields its name. Under a type code switch it would enter the integer case and throw a FormatException, because an enum does not accept that format. A dictionary keyed by Type compares exact types, just as the present equality tests do, so enums keep their names.

A chain of is tests would also preserve the results, since the six types are sealed value types, but it would keep two long conditions and two format calls, and so would remove little of what bothers me. The table has the further benefit that supporting another numeric type later is one entry. I deliberately add no such entry now. A short or a decimal goes through ToString today, and padding it would alter the text that callers receive.

Two inputs show the equivalence. For the int 7 the present code matches the first condition and returns "0007"; the new code finds typeof(int), gets "{0:0000}" and returns the same "0007". For the double 3.5 the second condition gives "0003.50" in a culture that uses a dot, and the lookup for typeof(double) leads to the same format and the same text. The formatting still goes through string.Format without an explicit culture, so the decimal separator continues to follow the current one. Pinning it to an invariant culture is a separate decision that would change output.

That exactness matters because the Localytics engine joins the Stringify results of a hierarchy with dots to make an event name. A different padding or separator would quietly start a new series of events under a new name. A null argument also has to fail in the same way. I keep the call to GetType on the argument, now inside the lookup, so null still raises a NullReferenceException at that point and never reaches the dictionary as a null key. The comment about this stays directly above the line it describes.

The only supporting change is a using directive for System, because the table names Type. The new members are private, so subclasses and other callers gain nothing to depend on, and _exchangeRates keeps its name, type and protected access. The table is filled once by its initialiser and is only read afterwards. The explanations of padding and decimals move from the branches to the two format constants, which is where someone would look when wondering what a format does.

Tests should pin the behaviour on both sides of each simplification. For rates: set a new code, overwrite it, read an unknown code and expect -1, pass null to both methods and expect an ArgumentNullException, and construct an engine after setting USD to confirm that the custom rate survives. For Stringify: one value of each of the six types, 12345 to show that longer integers are not cut, an enum and a short to show the fallback, and null. The floating point cases should fix the current culture first. Since the rates are static, those tests should also use codes of their own or restore what they set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PelreTor
@@ -24,6 +25,35 @@
 
         /// <value>The exchange rates by currency code.</value>
         protected static Dictionary<string, float> _exchangeRates = new Dictionary<string, float>();
+
+        /// <value>The currency that is seeded with a rate of 1 when it has none.</value>
+        private const string BaseCurrency = "USD";
+
+        /// <value>
+        /// The format for integers, zero-padded to at least four digits. For example, 7 gives
+        /// "0007", while 12345 stays "12345".
+        /// </value>
+        private const string IntegerFormat = "{0:0000}";
+
+        /// <value>
+        /// The format for floats and doubles, with four integer digits and two decimals. For
+        /// example, 3.5 gives "0003.50". The separator follows the current culture.
+        /// </value>
+        private const string DecimalFormat = "{0:0000.00}";
+
+        /// <value>
+        /// The formats used by Stringify, by exact type. Any type without an entry, enums
+        /// included, is stringified with ToString.
+        /// </value>
+        private static readonly Dictionary<Type, string> _numberFormats = new Dictionary<Type, string>
+        {
+            { typeof(int), IntegerFormat },
+            { typeof(uint), IntegerFormat },
+            { typeof(long), IntegerFormat },
+            { typeof(ulong), IntegerFormat },
+            { typeof(double), DecimalFormat },
+            { typeof(float), DecimalFormat }
+        };
 
         /// <value>The settings for this engine.</value>
         protected EngineSettings _settings;
@@ -57,9 +87,9 @@
 
             // The USD rate of 1 is seeded only when it is missing, so a rate already set for USD
             // is kept when later engines are constructed.
-            if (!_exchangeRates.ContainsKey("USD"))
+            if (!_exchangeRates.ContainsKey(BaseCurrency))
             {
-                _exchangeRates.Add("USD", 1f);
+                _exchangeRates.Add(BaseCurrency, 1f);
             }
         }
 
@@ -95,14 +125,7 @@
         {
             // This is an upsert: the last call for a code wins. A null code throws in the
             // dictionary.
-            if (_exchangeRates.ContainsKey(currencyCode))
-            {
-               _exchangeRates[currencyCode] = exchangeRate;
-            }
-            else
-            {
-                _exchangeRates.Add(currencyCode, exchangeRate);
-            }
+            _exchangeRates[currencyCode] = exchangeRate;
         }
 
         /// <summary>
@@ -112,16 +135,15 @@
         /// <returns>The exchange rate for the given currency.</returns>
         public static float GetExchangeRate(string currencyCode)
         {
-            if (_exchangeRates.ContainsKey(currencyCode))
+            float exchangeRate;
+            if (_exchangeRates.TryGetValue(currencyCode, out exchangeRate))
             {
-                return _exchangeRates[currencyCode];
+                return exchangeRate;
             }
-            else
-            {
-                // -1 marks an unknown code. Callers must check for it before multiplying, or the
-                // converted values turn negative.
-                return -1;
-            }
+
+            // -1 marks an unknown code. Callers must check for it before multiplying, or the
+            // converted values turn negative.
+            return -1;
         }
 
         /// <summary>
@@ -131,21 +153,12 @@
         /// <returns>A string representation of the object.</returns>
         public static string Stringify(object o)
         {
+            string format;
+
             // A null argument throws here, because GetType needs an instance.
-            var type = o.GetType();
-
-            // Integers are zero-padded to at least four digits. For example, 7 gives "0007", while
-            // 12345 stays "12345".
-            if (type == typeof(int) || type == typeof(uint) || type == typeof(long) || type == typeof(ulong))
+            if (_numberFormats.TryGetValue(o.GetType(), out format))
             {
-                return string.Format("{0:0000}", o);
-            }
-
-            // Floats and doubles get four integer digits and two decimals. For example, 3.5 gives
-            // "0003.50". The separator follows the current culture.
-            if (type == typeof(double) || type == typeof(float))
-            {
-                return string.Format("{0:0000.00}", o);
+                return string.Format(format, o);
             }
 
             return o.ToString();
